The reminder scheduling in AddCommonLocalNotifications is hard to read and easy to break. The "before 06:00, shift one day earlier" rule appears twice, each time as a pair of loops that differ only in the day offset. Every trigger also builds its clock time with its own hand-written DateTime expression. The next-day reminder has two branches that differ only in whether 22:00 lands today or tomorrow.

I want this logic written so that each schedule states its time, its days and its shift rule once. Every trigger time and its order must stay exactly as it is today.

Today AddCommonLocalNotifications does three jobs once it passes the one-shot canAddFlg guard. It schedules a next-day reminder from morrowMsg. It schedules a day357Msg reminder at 18:15 the next day and then at 12:15 on every second day. It schedules day468Msg at 18:15 on every second day. Each clock time is built the same way: a new DateTime from nowTime's year, month and day with a fixed hour and minute, then AddDays. That expression is written out seven times in the method.

The bigger issue is the early-morning rule. For both series the code branches on nowTime.Hour < 6. In the first branch it runs a loop with AddDays(i - 1), and in the else branch it runs the identical loop with AddDays(i). So each series exists twice, once per side of the branch, and the two copies have to be kept in step by hand. Changing a minute, a range or the step means touching two loops per series, and nothing in the code shows that the only difference between them is the offset.

The next-day reminder has a smaller version of the same problem. For hours 6 to 22 it fires at nowTime.AddDays(1). The other two branches both build 22:00 on today's date. The hour-23 branch adds a day and the before-06:00 branch does not, so they differ in one number.

My plan is to compute the early-morning shift once, as a day offset of -1 before 06:00 and 0 otherwise. Both series then become a single call to one helper. That helper schedules a message at a given hour and minute on every second day from a first day to a last day, adding the shift to each day. Behind it sits a small helper that returns "hour:minute on baseTime's calendar day, moved by n days", which is the repeated DateTime expression. The fixed 18:15 next-day reminder of the 357 series uses that helper directly with an offset of 1 and no shift, as it does today.

I thought about passing a list of day offsets instead of first day, last day and step. The current loops all use i = i + 2 with inclusive upper bounds, 2 to 6 and 3 to 7. A first and last day with a fixed step of two matches how the code expresses the schedule and keeps the call short. An explicit array would allow arbitrary days, but nothing here needs that, and it would hide the every-other-day pattern that the comments describe.

For the next-day reminder I keep the 06:00 to 22:59 branch as it is, because it keeps the current minute and second, not a fixed clock time. I merge the other two branches into one call that builds 22:00 with an offset of 1 when the hour is above 22 and 0 otherwise. Inside that else branch the hour is either 23 or below 6, so the check nowTime.Hour > 22 separates the two old cases exactly.

The same LocalizationManager.GetTermTranslation call, with the same six trailing arguments, appears three times: twice in Awake and once for appName. I am folding it into a small private Translate method. The arguments repeat everywhere in the file, and a single place for them makes clear that all texts use the same lookup options. The terms themselves, "Notification/SignIn", "Notification/Offline" and "AppName", stay as they are.

With every trigger built inline by the helpers, the local DateTime trigger is no longer used, so it goes. The dayShift local takes its place next to nowTime and appName, with a comment stating the rule.

Here is a concrete check at 03:00 on day D. The old 357 series goes down the Hour < 6 branch: i runs 2, 4, 6 and AddDays(i - 1) gives 12:15 on D+1, D+3 and D+5. The new call uses i + dayShift with dayShift = -1, which gives the same three days. The old 468 series uses AddDays(i - 1) for i = 3, 5, 7, so 18:15 on D+2, D+4 and D+6. The new call gives 3 - 1, 5 - 1 and 7 - 1, the same days. The fixed 357 reminder is 18:15 on D+1 in both. The next-day reminder goes to the old else branch, 22:00 on D. The new code takes the merged branch with Hour > 22 false, so the offset is 0 and the time is 22:00 on D.

A second check at 23:30 on day D: dayShift is 0. The series fall at 12:15 on D+2, D+4, D+6 and 18:15 on D+3, D+5, D+7, the same as the old else loops. The next-day reminder was old branch two, 22:00 plus one day. The new merged branch uses offset 1, so it is also 22:00 on D+1. At 06:00 exactly and at 22:59, the first branch still applies and nothing changes.

The order of calls to SendLocalNotification is unchanged, in case NotificationService.Schedule depends on order. It is the next-day reminder first, then the 18:15 D+1 reminder, then the three 12:15 reminders in increasing day order, then the three 18:15 reminders in increasing order. The helper loops in the same direction as the old loops. Month and year boundaries behave as before, because the helper still builds a DateTime on today's date and then calls AddDays, which is the same construction the old code used.

The comments that describe the schedule need care. The comment in the 357 block describing the early-morning shift now sits next to a single call and should say both cases. The 468 comment already states both cases and remains accurate. I am moving the "before 06:00" explanation to where dayShift is defined, so the rule is stated once, in the same place as the value that implements it.

Nothing public changes. AddCommonLocalNotifications keeps its signature and its guard. Init, the ChannelId value, the CryptoPrefs key and the rotation in NextNotificationText are untouched. The scene setup that adds this component with Root("LocalNotificationManager").Add<LocalNotificationManager>() still gets the same behavior. The new helpers are private or private static, so no other file can depend on them.

A test should pin the exact list of scheduled trigger times, in order, for clock times 05:59, 06:00, 22:59 and 23:00, including a date at the end of a month. That covers both sides of the shift, both next-day branches and the date rollover. NotificationService is called statically, so such a test would probably need a fake or a wrapper around it, which still has to be checked against how that service is defined.

@@ -39,8 +39,8 @@
     private void Awake()
     {
         // Replaces the placeholder texts with localized terms before Start arms scheduling.
-        notificationTexts[0] = LocalizationManager.GetTermTranslation("Notification/SignIn", true, 0, true, false, null, null);
-        notificationTexts[1] = LocalizationManager.GetTermTranslation("Notification/Offline", true, 0, true, false, null, null);
+        notificationTexts[0] = Translate("Notification/SignIn");
+        notificationTexts[1] = Translate("Notification/Offline");
     }
     /// <summary>
     /// Built once from the lowercased URL scheme and shared by scheduling and cancelling.
@@ -78,6 +78,34 @@
     }
 
     /// <summary>
+    /// Looks up a term with the translation options every text in this class uses.
+    /// </summary>
+    private static string Translate(string term)
+    {
+        return LocalizationManager.GetTermTranslation(term, true, 0, true, false, null, null);
+    }
+
+    /// <summary>
+    /// The given clock time on the calendar day of baseTime, moved by dayOffset days.
+    /// </summary>
+    private static DateTime AtTimeOfDay(DateTime baseTime, int hour, int minute, int dayOffset)
+    {
+        return new DateTime(baseTime.Year, baseTime.Month, baseTime.Day, hour, minute, 0).AddDays(dayOffset);
+    }
+
+    /// <summary>
+    /// Schedules one message at hour:minute on every second day from firstDay to lastDay after
+    /// baseTime, each day moved by dayShift.
+    /// </summary>
+    private void SendEveryOtherDay(string title, string message, DateTime baseTime, int hour, int minute, int firstDay, int lastDay, int dayShift, bool isRepeatDay)
+    {
+        for (int i = firstDay; i <= lastDay; i = i + 2)
+        {
+            SendLocalNotification(title, message, AtTimeOfDay(baseTime, hour, minute, i + dayShift), isRepeatDay);
+        }
+    }
+
+    /// <summary>
     /// Cancels the reminders scheduled before and arms scheduling. It is private and called only
     /// from Start, so each instance schedules at most once.
     /// </summary>
@@ -104,8 +132,9 @@
         canAddFlg = false;
 
         DateTime nowTime = DateTime.Now;
-        DateTime trigger;
-        string appName = LocalizationManager.GetTermTranslation("AppName", true, 0, true, false, null, null);
+        string appName = Translate("AppName");
+        // Before 06:00 the series below start a day earlier, as if scheduled the evening before.
+        int dayShift = nowTime.Hour < 6 ? -1 : 0;
 
         if (!string.IsNullOrEmpty(morrowMsg))
         {
@@ -116,44 +145,22 @@
             {
                 SendLocalNotification(appName, morrowMsg, nowTime.AddDays(1), isRepeatDay);
             }
-            else if (nowTime.Hour > 22)
-            {
-                trigger = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, 22, 0, 0).AddDays(1);
-                SendLocalNotification(appName, morrowMsg, trigger, isRepeatDay);
-            }
             else
             {
-                trigger = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, 22, 0, 0);
-                SendLocalNotification(appName, morrowMsg, trigger, isRepeatDay);
+                SendLocalNotification(appName, morrowMsg, AtTimeOfDay(nowTime, 22, 0, nowTime.Hour > 22 ? 1 : 0), isRepeatDay);
             }
         }
 
         // 3,5,7のお知らせ
         if (!string.IsNullOrEmpty(day357Msg))
         {
-           // 18時15分
-            trigger = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, 18, 15, 0).AddDays(1);
-            SendLocalNotification(appName, day357Msg, trigger, isRepeatDay);
+            // 18時15分
+            SendLocalNotification(appName, day357Msg, AtTimeOfDay(nowTime, 18, 15, 1), isRepeatDay);
 
             // 2回目のお昼
-            if (nowTime.Hour < 6)
-            {
-                // Before 06:00 the midday reminders shift a day earlier. At 03:00 on day D they
-                // fall at 12:15 on D+1, D+3 and D+5; otherwise on D+2, D+4 and D+6.
-                for (int i = 2; i <= 6; i = i + 2)
-                {
-                    trigger = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, 12, 15, 0).AddDays(i - 1);
-                    SendLocalNotification(appName, day357Msg, trigger, isRepeatDay);
-                }
-            }
-            else
-            {
-                for (int i = 2; i <= 6; i = i + 2)
-                {
-                    trigger = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, 12, 15, 0).AddDays(i);
-                    SendLocalNotification(appName, day357Msg, trigger, isRepeatDay);
-                }
-            }
+            // The midday reminders fall at 12:15 on D+2, D+4 and D+6, or a day earlier before
+            // 06:00: at 03:00 on day D they fall on D+1, D+3 and D+5.
+            SendEveryOtherDay(appName, day357Msg, nowTime, 12, 15, 2, 6, dayShift, isRepeatDay);
         }
 
         // 4,6のお知らせ
@@ -161,22 +168,7 @@
         {
             // The evening series fires at 18:15 on D+3, D+5 and D+7, or on D+2, D+4 and D+6 before
             // 06:00.
-            if (nowTime.Hour < 6)
-            {
-                for (int i = 3; i <= 7; i = i + 2)
-                {
-                    trigger = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, 18, 15, 0).AddDays(i - 1);
-                    SendLocalNotification(appName, day468Msg, trigger, isRepeatDay);
-                }
-            }
-            else
-            {
-                for (int i = 3; i <= 7; i = i + 2)
-                {
-                    trigger = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, 18, 15, 0).AddDays(i);
-                    SendLocalNotification(appName, day468Msg, trigger, isRepeatDay);
-                }
-            }
+            SendEveryOtherDay(appName, day468Msg, nowTime, 18, 15, 3, 7, dayShift, isRepeatDay);
         }
 
     }
